The chat view model gives a page nothing to bind to that shows whether an agent has picked up the session, so a member cannot tell waiting from being served. Expose a bindable, read-only HasAgent that stays current as the agent id becomes known.

When a received message carries a sender id, the handler deserializes it and writes SentFromID into ChatSessionModel.ChatSessionAgentId, and nothing more happens there. No change is raised on the view model at that point, so the moment the agent becomes known passes silently. The ChatSessionModel setter does go through SetProperty, but only when the whole model is swapped, not when one id inside it is filled in. A page could bind into the model, yet whether that refreshes depends on the model type raising its own changes, which still has to be checked.

I prefer a computed HasAgent over a separately stored flag. The agent id already holds the answer, and a second field could drift from it, for instance when a new model replaces one that had an agent. Computing the value leaves only the notifications to get right, and there are two moments that matter: the id being assigned, and the model being replaced. I leave sending alone, because a member may reasonably write while still waiting.

Take a message whose sentFromID is the quoted value "57". Today the model's agent id becomes "57" and bindings on the view model hear nothing; with the change HasAgent reads true and a change is raised for it. If the quoted value is empty, the id is an empty string and HasAgent stays false, since there is nobody to address. Before any model is set, the null-conditional read also gives false rather than throwing.

The id is probably captured on the receive path, away from the UI thread, so I raise that notification through Device.BeginInvokeOnMainThread. In the setter a direct raise after SetProperty is enough, matching how that call already behaves. A test should pin down false with no model, true after a message with a non-empty quoted sender id, and false again with a change raised once a fresh model without an agent id is assigned.

@@ -255,9 +255,18 @@
                     return;
 
                 this.SetProperty(ref _chatModel, value);
-
-            }
-        }
+                // HasAgent is read from the model, so a new model can change it.
+                OnPropertyChanged(nameof(HasAgent));
+
+            }
+        }
+
+        /// <summary>
+        /// True once the session model holds an agent id, and false while there is no model or the
+        /// id is still empty. Bindings refresh when the model is replaced and when the id is
+        /// captured from a received message.
+        /// </summary>
+        public bool HasAgent => !string.IsNullOrEmpty(ChatSessionModel?.ChatSessionAgentId);
 
 
      
@@ -644,6 +653,10 @@
                     if (_msgDto != null)
                     {
                         ChatSessionModel.ChatSessionAgentId = _msgDto.SentFromID;
+
+                        // The id arrives on the receive loop, so bindings to HasAgent are
+                        // refreshed on the main thread.
+                        Device.BeginInvokeOnMainThread(() => OnPropertyChanged(nameof(HasAgent)));
                     }
                 }
             }
